The row settings of a table adapter can be read in more than one way. `EndRow` says that -1 shows all rows, but not whether `StartRow` still applies then. Nothing says whether `EndRow` itself is shown, or whether `NumRows` and `Cell` count from the whole table or from `StartRow`. Two reports can therefore show different rows for identical settings.

Settle one meaning: whole-table row numbers from 0, an inclusive `EndRow`, and -1 meaning from `StartRow` to the last row. Reports should also be able to get the resulting rows without calculating them. Existing adapters must still compile.

The members involved here are declarations, so their comments are the only contract that adapters and reports share. For the row range, that contract contradicts itself. `StartRow` is described as "start row" and nothing more, while `EndRow` is described as "end row, if -1 show all rows". If `StartRow` is 10 and `EndRow` is -1, the first comment implies that the table begins at row 10, and the second implies that every row is shown.

The same gap affects the members that a report combines with the range. `NumRows` is "number of rows in the table", which an adapter author could take as the full count or as the count after the range is applied. `Cell` returns the value "for a particular row and column", without saying whether row 0 is the first row of the table or the row at `StartRow`. A mismatch between an adapter and a report on either point produces no error. It produces the wrong cells in a printed report.

Take a table of 25 rows with `StartRow` 10 and `EndRow` -1. Under the present comments, one report may show 25 rows from the top and another may show 15 rows from row 10. With `StartRow` 10 and `EndRow` 14, the result is four or five rows, depending on whether the author treats the end as exclusive or inclusive. All of these are defensible readings of the current text, so I treat the contract itself as the defect.

I settle on one numbering: row 0 is the first row of the table, and every member refers to the whole table. The -1 in `EndRow` only works as a special value if it is not a real row number, which fits numbering from zero. `EndRow` becomes inclusive, because it is called a row and is paired with `StartRow`, which is naturally the first row shown. The -1 case then means "no upper limit", so `StartRow` keeps its effect. When `StartRow` is 0, this still shows all rows, exactly as the present comment promises.

The other way to resolve the contradiction is to let -1 override `StartRow`. I reject it because a caller who wants everything from row 10 onwards would first have to read `NumRows` and then update `EndRow` whenever the table grows. It would also make a property that was set explicitly have no effect, which is hard to notice from the calling side.

Clearer comments alone still leave each report to repeat the same arithmetic, including the special value and the limits. I therefore want the calculation written once, beside the contract it implements. Adding members to `ITableAdapter<TEnum>` would force every implementing class to change, and each would then carry its own copy of the rule. Extension methods in a static class avoid both problems, because they only read `StartRow`, `EndRow` and `NumRows`.

The class is `TableAdapterRowRange`, with `GetFirstShownRow` and `GetShownRowCount`, plus a constant `ShowToLastRow` for -1. A first row and a count are enough for a report to loop over `Cell` and to reserve space for the table. For 25 rows with `StartRow` 10 and `EndRow` -1, they give 10 and 15, so the report reads rows 10 to 24. With `EndRow` 14, they give 10 and 5.

Values outside the table need a defined answer too, since both properties have plain setters. A negative `StartRow` counts as 0. An `EndRow` of 40 in a table of 25 rows is limited to row 24, so with `StartRow` 10 the count is 15 again. A `StartRow` of 30 in that table, an `EndRow` before `StartRow`, or a table without rows gives a count of 0. I compare the last row with the first before subtracting, so extreme settings cannot overflow into a false positive count. `GetFirstShownRow` can still return a number past the table in the empty case, so its comment tells the caller to check the count first.

Compatibility is straightforward on the compile side. The interface keeps its members, signatures and constraints, and the new methods repeat those same constraints. `AddTable` and `UpdateContents` in the table collection adapter take `ITableAdapter<TEnum>`, so they are unaffected. No existing report changes its output just because the helpers exist; it has to call them.

What still has to be checked is whether current adapters and reports follow the settled meaning. An adapter that returns cells relative to `StartRow`, or a report that treats `EndRow` as exclusive, would now break the written contract and should be corrected separately. An adapter that never initialises `EndRow` leaves it at 0, which under the inclusive rule selects only row 0. Such an adapter should probably start with -1.

A test needs only a small adapter with settable row values. It should pin down the open end with a non-zero `StartRow`, the inclusive end, a single row where `StartRow` equals `EndRow`, and an `EndRow` beyond the table. It should also cover the empty cases: no rows, a `StartRow` past the last row, and an `EndRow` before `StartRow`. A negative `StartRow` completes the set, with an expected first row of 0.

@@ -6,6 +6,12 @@
     /// <summary>
     /// This interface defines the adapter generically
     /// </summary>
+    /// <remarks>
+    /// Rows have one numbering throughout: the first row of the table is row 0,
+    /// and NumRows, Cell, StartRow and EndRow all refer to the whole table.
+    /// StartRow and EndRow only select the rows that a report shows. Use
+    /// <see cref="TableAdapterRowRange"/> to work out that selection.
+    /// </remarks>
     public interface ITableAdapter<TEnum> : INotifyPropertyChanged, IReportAdapter
     where TEnum : struct, IConvertible, IComparable, IFormattable {
         /// <summary>
@@ -41,7 +47,8 @@
         string Name { get; }
 
         /// <summary>
-        /// number of rows in the table.
+        /// number of rows in the whole table, whatever StartRow and EndRow
+        /// select. The valid row numbers are 0 to NumRows - 1.
         /// </summary>
         int NumRows { get; }
 
@@ -61,6 +68,10 @@
         /// <summary>
         /// return the actual cell value for a particular row and column
         /// </summary>
+        /// <param name="row">
+        /// row number within the whole table, not counted from StartRow.
+        /// </param>
+        /// <param name="column">column number within the table.</param>
         string Cell(int row, int column);
 
         /// <summary>
@@ -74,12 +85,15 @@
         bool IncludeTitle { get; }
 
         /// <summary>
-        /// start row
+        /// first row to show, as a row number of the whole table. It applies
+        /// whatever the value of EndRow is.
         /// </summary>
         int StartRow { get; set; }
 
         /// <summary>
-        /// end row, if -1 show all rows.
+        /// last row to show, as a row number of the whole table. This row is
+        /// itself shown. If -1, show all rows from StartRow to the last row
+        /// of the table.
         /// </summary>
         int EndRow { get; set; }
 
@@ -97,4 +111,43 @@
         /// </summary>
         bool RequiresAutoSize { get; set; }
     }
+
+    /// <summary>
+    /// applies StartRow and EndRow of a table adapter to its NumRows, so that
+    /// all reports can show the same rows for the same settings.
+    /// </summary>
+    public static class TableAdapterRowRange {
+        /// <summary>
+        /// EndRow value that selects all rows from StartRow onwards.
+        /// </summary>
+        public const int ShowToLastRow = -1;
+
+        /// <summary>
+        /// number of the first row to show, to be passed to Cell. A negative
+        /// StartRow counts as 0. Check GetShownRowCount before reading the row,
+        /// because the selection can be empty.
+        /// </summary>
+        public static int GetFirstShownRow<TEnum>(this ITableAdapter<TEnum> adapter)
+        where TEnum : struct, IConvertible, IComparable, IFormattable {
+            return Math.Max(0, adapter.StartRow);
+        }
+
+        /// <summary>
+        /// number of rows to show, counted from GetFirstShownRow. An EndRow
+        /// beyond the table is limited to the last row. The result is 0 if
+        /// StartRow and EndRow select no row of the table.
+        /// </summary>
+        public static int GetShownRowCount<TEnum>(this ITableAdapter<TEnum> adapter)
+        where TEnum : struct, IConvertible, IComparable, IFormattable {
+            int firstRow = adapter.GetFirstShownRow();
+            int lastRow = adapter.NumRows - 1;
+            if (adapter.EndRow != ShowToLastRow) {
+                lastRow = Math.Min(lastRow, adapter.EndRow);
+            }
+            if (lastRow < firstRow) {
+                return 0;
+            }
+            return lastRow - firstRow + 1;
+        }
+    }
 }
